Whether an alert kind is shown is decided by two things: the seller's settings and the user's access. Neither model can answer that on its own for a given alert type. Every place that builds or filters the bell has to repeat the pairing by hand: cheques against received or paid cheques, low stock against its switch, and so on. The subscription kind, which has no seller switch, has to be special-cased each time. The alert models should answer, for any alert type, whether it is enabled, allowed and shown. They should also give the full set of shown types in a fixed order.

The alert models hold the raw flags and nothing else. `AlertSettings` has `ChequesEnabled`, `LowStockEnabled` and `BackupEnabled`, plus the cheque look-ahead in days. `AlertAccess` has five init-only flags: `ReceivedCheques`, `PaidCheques`, `LowStock`, `Backup` and `Subscription`. The link between those flags and the `AlertType` enum exists only in the heads of the callers. I know the alert service tests `settings.LowStockEnabled && access.LowStock` and `settings.BackupEnabled && access.Backup` inline, one kind at a time. It also checks `access.PaidCheques` on its own inside the cheque path. Each new caller, such as a per-type filter on the bell or an email digest, would have to rebuild the same table and keep it in step with the enum.

Two parts of that table are not obvious, and they are where copies drift. First, the cheque kind has no single access flag. It is one `AlertType.Cheque` with two policies behind it, so a user may see cheque alerts when either `ReceivedCheques` or `PaidCheques` is set. Second, the subscription kind has an access flag but no seller switch in `AlertSettings`. The settings side must treat it as always on, not as off for lack of a property. A caller who writes a plain lookup of settings per type will get one of these wrong.

I want the answer to live beside the flags it reads. `AlertSettings` gains `IsEnabled(AlertType)`, a switch expression that maps each type to its switch and `Subscription` to true. `AlertAccess` gains `Allows(AlertType)`, which maps `Cheque` to the OR of the two cheque policies and each other type to its own flag. On top of those, `AlertSettings.Shows(AlertType, AlertAccess)` is the conjunction. `ShownTypes(AlertAccess)` walks every alert type and returns those shown. Both switches end in a discard arm that returns false. That matches the comment on the enum: `default(AlertType)` is 0 and names no alert type, so it is never enabled, allowed or shown. I prefer false over throwing here. These are questions, and an out-of-range value sent in from a request should simply come back as not shown.

The full list of types needs a home, and I do not want to call `Enum.GetValues`. That would hand back whatever the enum holds, in value order, with no chance to leave a future value out of the bell. So a small static `AlertTypes` class sits right after the enum with an `All` list of the four values in value order. `ShownTypes` keeps that order. The enum's own comment about starting at 1 stays true and untouched.

I considered putting the combined check on `AlertAccess` instead, or making a separate policy class that takes both. The settings object is the natural owner, because it is the seller's choice narrowed by the user's rights. It already carries `ChequeDays`, which the cheque path needs anyway. A third class would just be one more thing to pass around. I also thought about a computed `Cheques` property on `AlertAccess` for the OR. These objects may be serialised to the front end, though, and a new read-only property would appear in that output. Methods do not, so every addition is a method or a static member. Nothing a caller serialises or binds today changes shape. The object initialiser that builds `AlertAccess` keeps working, because no init property is touched.

For `ShownTypes` I build a `List<AlertType>` with a plain loop rather than LINQ. The file imports nothing, and I do not want to rely on an implicit `System.Linq` import that I have not confirmed. `List` and `IReadOnlyList` come from the same namespace the file already leans on for `IReadOnlyList<string>`. The collection expression for `All` matches the `[.. a.Names]` style already used by the facade that copies alert items, so the language version supports it.

Take default settings, where every switch is true. Pair them with an access that has `PaidCheques` and `LowStock` set and the other three flags false. Today there is no single call that answers "what does this user see". After the change, `ShownTypes` returns Cheque then LowStock. Cheque passes because `PaidCheques` alone is enough, and Backup and Subscription fail on access. Now take settings with `LowStockEnabled` false and an access with all five flags true. `ShownTypes` returns Cheque, Backup and Subscription. Subscription is still shown because `IsEnabled(AlertType.Subscription)` is true whatever the settings hold. `Shows((AlertType)0, access)` is false for any access.

The comments need to follow. The summary on `AlertSettings` should say that subscription alerts have no switch there and are always enabled. The summary on `AlertAccess` should say that the cheque kind is allowed when either cheque policy allows it. Both statements become facts of code in this file rather than conventions kept elsewhere. Nothing about `ChequeDays` changes. Its default of 3 stays, and whether a kind is shown does not depend on it.

No existing behaviour changes. The service can keep its inline checks until someone moves it onto `Shows`, and nothing under the uses has to be touched to compile. The `AlertItem` and `LowStockBranch` shapes are left alone, because the key format and the per-kind fields are what seen-state and the bell rely on.

A test should pin down the whole truth table: each type against each relevant flag. That includes cheque with only received, only paid, both and neither. It should cover subscription with every settings switch false but access allowed, which must be shown. It should check that `default(AlertType)` and an undefined value like 99 are false from `IsEnabled`, `Allows` and `Shows`. It should also check that `ShownTypes` returns types in the order of `AlertTypes.All` and returns an empty list when the access allows nothing.

@@ -11,13 +11,28 @@
     Subscription = 4
 }
 
+/// <summary>Every alert type the bell knows, in the order of their values.</summary>
+public static class AlertTypes
+{
+    public static IReadOnlyList<AlertType> All { get; } =
+    [
+        AlertType.Cheque,
+        AlertType.LowStock,
+        AlertType.Backup,
+        AlertType.Subscription
+    ];
+}
+
 public enum AlertSeverity
 {
     Warning = 1,
     Danger = 2
 }
 
-/// <summary>Which alert kinds a seller shows, and how many days ahead a cheque is announced. The defaults are the seller's.</summary>
+/// <summary>
+/// Which alert kinds a seller shows, and how many days ahead a cheque is announced. The defaults are the seller's.
+/// Subscription alerts have no switch here and are always enabled.
+/// </summary>
 public sealed class AlertSettings
 {
     public bool ChequesEnabled { get; set; } = true;
@@ -27,9 +42,43 @@
     public bool LowStockEnabled { get; set; } = true;
 
     public bool BackupEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether the seller shows alerts of the given type. Subscription alerts are always enabled;
+    /// a value that names no alert type never is.
+    /// </summary>
+    public bool IsEnabled(AlertType type) => type switch
+    {
+        AlertType.Cheque => ChequesEnabled,
+        AlertType.LowStock => LowStockEnabled,
+        AlertType.Backup => BackupEnabled,
+        AlertType.Subscription => true,
+        _ => false
+    };
+
+    /// <summary>Whether a user with the given access sees alerts of the given type under these settings.</summary>
+    public bool Shows(AlertType type, AlertAccess access) => IsEnabled(type) && access.Allows(type);
+
+    /// <summary>The alert types a user with the given access sees under these settings, in <see cref="AlertTypes.All"/> order.</summary>
+    public IReadOnlyList<AlertType> ShownTypes(AlertAccess access)
+    {
+        var shown = new List<AlertType>(AlertTypes.All.Count);
+        foreach (var type in AlertTypes.All)
+        {
+            if (Shows(type, access))
+            {
+                shown.Add(type);
+            }
+        }
+
+        return shown;
+    }
 }
 
-/// <summary>Which alert kinds one user may see, as their policies decide.</summary>
+/// <summary>
+/// Which alert kinds one user may see, as their policies decide. Cheque alerts are allowed when
+/// either received or paid cheques are.
+/// </summary>
 public sealed class AlertAccess
 {
     public bool ReceivedCheques { get; init; }
@@ -41,6 +90,16 @@
     public bool Backup { get; init; }
 
     public bool Subscription { get; init; }
+
+    /// <summary>Whether the user's policies let them see alerts of the given type; a value that names no alert type is never allowed.</summary>
+    public bool Allows(AlertType type) => type switch
+    {
+        AlertType.Cheque => ReceivedCheques || PaidCheques,
+        AlertType.LowStock => LowStock,
+        AlertType.Backup => Backup,
+        AlertType.Subscription => Subscription,
+        _ => false
+    };
 }
 
 /// <summary>
